CalcTotalNum can only work out the quantity for a single day of an inpatient order. An order meant to run for several days cannot be totalled properly. Multiplying the result overstates orders given less than once a day, and rounds split drugs up once per day.

Let a caller optionally ask for a number of days and get the total for that whole period. Days below one count as one, and orders without a usable frequency count once a day. Cases that return 1 today still do. LongSingleQuantity must not grow with the days, and existing calls must keep their results.

CalcTotalNum answers one question today: how much of an item one day of the order needs. It takes the record, a type name and the optional give-rate rows, and nothing in that signature says how long the order runs. The frequency becomes pcs, a number of doses for one day, and both branches at the end build total2 from that figure. A caller that wants five or seven days has only the one-day result to work from.

Multiplying that result outside the method looks harmless but goes wrong in two ways. The first is the frequency. The matching row's Rate is cast to int before it reaches GetPlCs, and a pcs of 0 is then raised to 1. For one day that is sensible, since an order due today needs at least one dose. Over a longer period it turns every fractional rate below one into a daily dose.

Take a Rate of 0.5, a single dose of 1 and a factor of 1. The present lines truncate the rate to 0, raise pcs to 1 and return 1. Multiplying by seven gives 7, although half a dose a day over a week is 3.5, so four administrations cover it. With the new lines a request for seven days computes 3.5, rounds it up to 4 and returns 4. The same record without a day count still returns 1.

The second problem is rounding. When isOut is true the code rounds the day's amount up only after dividing by zyFactor, so what remains of a unit can serve the next dose. With a single dose of 2.5, three doses a day and a factor of 2, one day is 7.5 / 2, rounded up to 4. Four days multiplied outside give 16, while the period needs 30 / 2, exactly 15. The new split branch rounds once over all twelve doses and returns 15. The other branch rounds each dose to 2 and gives 24, which is simply twelve times the rounded dose.

That is why the day count belongs inside this method, as a trailing optional parameter with a default of one. The untruncated rate and the choice between the two rounding rules are both at hand only here. A separate method for longer periods would have to repeat the frequency lookup and the split rule, and the two copies could drift apart. The order-editing and template view models call CalcTotalNum with two or three arguments, so those calls still compile and mean one day.

I keep the number of doses in a small private helper. For one day or fewer it hands back the daily figure untouched, so total2 comes from the same arithmetic as before. That leaves a deliberate step: a Rate of 2.5 counts as 2 doses for one day but 5 for two days. Removing it would mean changing the one-day answer that present callers receive, and that is not what is wanted here.

For longer periods the helper multiplies the raw rate by the days. Rates that stand for weekly schedules are probably stored rounded, and 0.43 times 7 is 3.01, which a bare ceiling would turn into a fourth dose. Rounding to one decimal first brings it back to 3. A seventh is about 0.14, so a real extra part of a weekly schedule survives that rounding. The price is that a remainder below about 0.05 of a dose is dropped, which I accept as noise from the stored rate.

If the frequency is blank or no row matches, the rate stays 0 and the helper falls back to the daily figure times the days. The one-day code already treats such an order as one dose, so once a day is the consistent extension. A Rate of exactly 0 follows the same route, because pcs has been raised to 1 by then. A day count of zero or a negative one is read as one, so a careless value cannot shrink the total.

LongSingleQuantity needs separate care. In the split branch it is currently written from total2, so letting total2 cover the period would silently inflate the field. I compute it from pcs there, which keeps it a one-day amount, while the other branch goes on storing the rounded single dose. The cases the header lists as returning 1, including the ZhongYaoCode type, ignore the day count. The header needs to mention the period, and the worked example beside the branches should show it too.

Tests should pin the one-day results first: 4 and 6 for the 2.5, three-a-day, factor 2 order, split and not split, with the day count left out and with it set to one or zero. Then they should check 15 and 24 for four days, with LongSingleQuantity still 4 and 2. A Rate of 0.5 over seven days should give 4, a Rate of 0.43 should give 3, and a blank frequency with a single dose of 1 and a factor of 1 should give 7.

@@ -2,8 +2,10 @@
  * Works out the total quantity of an inpatient order record, and every path yields at least 1.
  * CalcTotalNum returns 1 for a zero order number, a blank type code, a type that fails
  * CisUtils.IsJsZl, the ZhongYaoCode type, a zero single dose or any thrown exception. Otherwise it
- * turns the order's frequency into doses per day through the give-rate rows and GetPlCs, combines
- * that with the single dose and ZyFactor, and also writes LongSingleQuantity on the record.
+ * turns the order's frequency into doses per day through the give-rate rows and GetPlCs, extends
+ * them to the requested number of days (one unless the caller asks for more), combines that with
+ * the single dose and ZyFactor, and also writes LongSingleQuantity on the record. That field does
+ * not grow with the number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
     class CalculateTotalNumberUtil
     {
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static decimal CalcTotalNum(PatientYiZhuRec yzModel, string typeName, List<object> geiYaoPinLvDatas = null)
+        /// <summary>
+        /// Total quantity of the order for the given number of days.
+        /// </summary>
+        /// <param name="yzModel">order record; its LongSingleQuantity is written as well</param>
+        /// <param name="typeName">type name without its prefix</param>
+        /// <param name="geiYaoPinLvDatas">give-rate rows, or null to take them from the cache</param>
+        /// <param name="days">days the total has to cover; anything below 1 counts as 1</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal CalcTotalNum(PatientYiZhuRec yzModel, string typeName, List<object> geiYaoPinLvDatas = null, int days = 1)
         {
             try
             {
@@ -82,6 +91,8 @@
                     {
 
                         decimal pcs = 1;
+                        // Untruncated doses per day; stays 0 when no give-rate row is found.
+                        decimal rate = 0;
                         if (!plIsNull)
                         {
                             // The first give-rate row with a matching frequency code is used; its
@@ -94,6 +105,7 @@
                                 int plSpace = 1;
                                 string spaceUnit = "d";
                                 pcs = GetPlCs(plTimes, plSpace, spaceUnit);
+                                rate = (decimal)plCs.Rate;
                                 if (pcs == 0)
                                 {
                                     pcs = 1;
@@ -101,20 +113,24 @@
                             }
                         }
 
+                        decimal doses = GetPeriodDoses(rate, pcs, days);
                         decimal total2;
                         // Example with single dose 2.5, 3 per day and factor 2: when split the
-                        // whole day is rounded up, ceil(7.5 / 2) = 4; otherwise each dose is
-                        // rounded first, ceil(1.25) = 2, giving 6.
+                        // whole period is rounded up once, ceil(7.5 / 2) = 4 for one day and
+                        // ceil(30 / 2) = 15 for four; otherwise each dose is rounded first,
+                        // ceil(1.25) = 2, giving 6 for one day and 24 for four.
                         if (isOut)
                         {
-                            total2 = Math.Ceiling(singleNum * pcs / zyFactor);
-                            yzModel.LongSingleQuantity = total2.ToString();
+                            // The record keeps the amount of one day, not of the whole period.
+                            decimal dayQuantity = Math.Ceiling(singleNum * pcs / zyFactor);
+                            yzModel.LongSingleQuantity = dayQuantity.ToString();
+                            total2 = Math.Ceiling(singleNum * doses / zyFactor);
                         }
                         else
                         {
                             decimal singleQuantity = Math.Ceiling(singleNum / zyFactor);
                             yzModel.LongSingleQuantity = singleQuantity.ToString();
-                            total2 = pcs * singleQuantity;
+                            total2 = doses * singleQuantity;
                         }
                         total2 = total2 < 1 ? 1 : total2;
                         return total2;
@@ -127,6 +143,28 @@
             }
 
             return 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetPeriodDoses(decimal rate, decimal pcs, int days)
+        {
+            // One day keeps the whole-number daily figure.
+            if (days <= 1)
+            {
+                return pcs;
+            }
+
+            // Without a usable rate the daily figure is repeated every day.
+            if (rate <= 0)
+            {
+                return pcs * days;
+            }
+
+            // A rate below one a day is not a dose every day: 0.5 over 7 days is 3.5, so 4 doses.
+            // Rounding to one decimal first keeps a rounded rate from adding a dose: 0.43 over 7
+            // days is 3.01 and has to stay 3.
+            decimal doses = Math.Ceiling(Math.Round(rate * days, 1));
+            return doses < 1 ? 1 : doses;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
